The manual login screen only validates the form as a whole. If anything is missing, the user gets the same sentence asking for user, password and institution, with no hint about which one is wrong. Blank-looking entries such as "   " for the user or institution pass the check and go to the API. An app with no institution code configured asks the user for an institution field that is hidden.

Wanted:
- Each field shows its own error, which clears when the user edits it.
- The popup names exactly the missing fields.
- User and institution count as empty when they hold only whitespace, and are sent trimmed.
- When no code is configured, the popup says the institution could not be identified.

Today `VerificarLogin` folds all three checks into one boolean: `Usuario`, `Senha` and `Instituicao` must each pass `string.IsNullOrEmpty`. When it returns false, `Logar` always shows "Você precisa informar o usuário, senha e instituição para logar", whichever value is actually missing. The screen has no way to point at the offending field, and the popup text is often wrong about what is missing.

The comment on the check admits its second weakness: whitespace passes. A login of "   ", or an institution code typed as " 12 ", goes straight into `EnviaLoginDTOApi`. At best the server rejects it as an API error, which the user reads as bad credentials. At worst a stray trailing space from a keyboard suggestion makes a correct login fail.

The third gap is in `Init`. When the client is neither generic nor multi-code, all the institution fields are hidden and `Instituicao` is prefilled from `CarregarCodigoClienteUnico`. If that returns null, the comment says the missing-field message appears later. That message asks the user to fill in an institution they cannot see or edit, so it is useless in that state.

I want validation to produce per-field state the view can bind to. For each of the three inputs I add an error text (`UsuarioErro`, `SenhaErro`, `InstituicaoErro`) plus a matching boolean (`PossuiUsuarioErro` and so on) that the error setter keeps in sync. The boolean lets the view toggle a label's visibility without a converter.

I update the booleans explicitly from the error setters rather than compute them in getters. I only know that `Set` exists on `BaseViewModel` and is used for every property here. Whether it offers a way to raise a change for a dependent property is something I would still have to check, so explicit backing fields with `Set` are the safe choice.

Errors should disappear once the user starts correcting a field, so the setters of `Usuario`, `Senha` and `Instituicao` clear their own error after `Set`. `InstituicaoSelecionada` clears `InstituicaoErro` as well, since choosing an item in the picker is how the user fixes a missing institution in multi-code mode.

`Logar` writes `Instituicao` from the picked item before validating, so that write clears the error first. `VerificarLogin` runs right after and sets it again if the value is still blank, so the order works out. `Init` also clears all three errors, so a reused view model does not show stale messages.

`VerificarLogin` keeps its role and its `bool` result, but now assigns the errors as it goes.
- `Usuario` fails on `IsNullOrWhiteSpace`.
- `Senha` keeps the `IsNullOrEmpty` rule on purpose. The password is sent exactly as typed, and spaces can be part of a real password, so trimming it or rejecting spaces could lock out a valid account.
- For `Instituicao`, the error text depends on the mode, which I read from flags `Init` already sets. `MostrarComboInstituicao` means "Selecione a instituição", `MostrarCampoInstituicao` means "Informe a instituição", and the hidden mode gets no field error, because there is no field to mark.

The result is true only when user and password have no error and `Instituicao` is not whitespace. That last condition is written directly, because in hidden mode no error is set even though the login cannot proceed.

I considered calling `CodigoClienteHelper` again to work out the mode during validation, as `Logar` already does for the picker branch. I rejected it because the `Mostrar*` flags are exactly the state the screen is showing. Validation should describe what the user sees, and reusing the flags avoids a second source of truth.

The popup text comes from a small builder. If the institution is hidden and still blank, it returns a message saying the app could not identify the institution and suggesting the user contact it. I return that message even when other fields are also empty, since the login cannot succeed until the configuration is fixed.

Otherwise the builder collects "o usuário", "a senha" and "a instituição" for the fields with errors. It joins them with commas and a final " e ", and wraps them as "Você precisa informar … para logar". If the list somehow comes out empty, it falls back to the current generic sentence rather than show an empty phrase. The title and button texts stay as they are.

The DTO now receives `Usuario.Trim()` and `Instituicao.Trim()`. Both are safe to dereference there because validation has just rejected null and whitespace. `Senha`, `DsCriptografia` and the rest of the flow are unchanged, and so is all exception handling. `IsBusy` is still raised before validation and cleared in `finally`.

Two examples.

Generic client with `Usuario` = "joao", `Senha` = "" and `Instituicao` = "12":
- Today the popup asks for usuário, senha and instituição.
- With the new lines, only `SenhaErro` = "Informe a senha" is set, and the popup reads "Você precisa informar a senha para logar".

`Usuario` = "   ", `Senha` = "x" and `Instituicao` = " 12 ":
- Today the check passes and the API receives DsLogin "   " and CdCliente " 12 ".
- Now `UsuarioErro` = "Informe o usuário", nothing is sent, and the popup reads "Você precisa informar o usuário para logar".
- Once the user types "joao ", the request carries "joao" and "12".

The comments that describe the old behaviour need updating: the file header, the note in `Init` about a missing single code, the note on `VerificarLogin`, and the note on the DTO.

Tests should pin down:
- the exact popup text for one, two and three missing fields;
- that whitespace-only user or institution fails while a whitespace-only password passes;
- that picking an institution clears `InstituicaoErro`;
- that hidden mode with no code shows the identification message and calls neither `_api.Login` nor `_navigation.GoOutLoginAsync`;
- that a successful login sends the trimmed values.

The existing navigation test that resolves this view model as a page's binding context is unaffected, because the constructor and public commands keep their signatures.

@@ -3,8 +3,10 @@
  * API and leaves the login flow on success. Init sets fixed branding texts and picks an
  * institution mode from CodigoClienteHelper. A generic client gets a free-text field, a client
  * with several codes gets a picker, and any other client has the field hidden with its single code
- * prefilled. Logar copies the picked institution into Instituicao in picker mode, checks that all
- * three values are filled, and sends the login DTO. Failures become user messages chosen by
+ * prefilled. Logar copies the picked institution into Instituicao in picker mode, validates each
+ * field on its own (exposing a per-field error text the view can show next to the input), tells the
+ * user exactly which values are missing, and sends the login DTO with user and institution trimmed.
+ * Failures become user messages chosen by
  * exception type, and IsBusy is reset in finally on every path.
  */
 using Core.DTOs.Api;
@@ -32,21 +34,88 @@
         public string Usuario
         {
             get => _usuario;
-            set => Set(ref _usuario, value);
+            set
+            {
+                Set(ref _usuario, value);
+                // Editing the field dismisses its error until the next validation.
+                UsuarioErro = null;
+            }
         }
 
         private string _senha;
         public string Senha
         {
             get => _senha;
-            set => Set(ref _senha, value);
+            set
+            {
+                Set(ref _senha, value);
+                SenhaErro = null;
+            }
         }
 
         private string _instituicao;
         public string Instituicao
         {
             get => _instituicao;
-            set => Set(ref _instituicao, value);
+            set
+            {
+                Set(ref _instituicao, value);
+                InstituicaoErro = null;
+            }
+        }
+
+        private string _usuarioErro;
+        public string UsuarioErro
+        {
+            get => _usuarioErro;
+            set
+            {
+                Set(ref _usuarioErro, value);
+                PossuiUsuarioErro = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _possuiUsuarioErro;
+        public bool PossuiUsuarioErro
+        {
+            get => _possuiUsuarioErro;
+            private set => Set(ref _possuiUsuarioErro, value);
+        }
+
+        private string _senhaErro;
+        public string SenhaErro
+        {
+            get => _senhaErro;
+            set
+            {
+                Set(ref _senhaErro, value);
+                PossuiSenhaErro = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _possuiSenhaErro;
+        public bool PossuiSenhaErro
+        {
+            get => _possuiSenhaErro;
+            private set => Set(ref _possuiSenhaErro, value);
+        }
+
+        private string _instituicaoErro;
+        public string InstituicaoErro
+        {
+            get => _instituicaoErro;
+            set
+            {
+                Set(ref _instituicaoErro, value);
+                PossuiInstituicaoErro = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _possuiInstituicaoErro;
+        public bool PossuiInstituicaoErro
+        {
+            get => _possuiInstituicaoErro;
+            private set => Set(ref _possuiInstituicaoErro, value);
         }
 
         private bool _mostrarInstituicao;
@@ -109,7 +178,12 @@
         public Cliente InstituicaoSelecionada
         {
             get => _instituicaoSelecionada;
-            set => Set(ref _instituicaoSelecionada, value);
+            set
+            {
+                Set(ref _instituicaoSelecionada, value);
+                // Picking an item is how the user fixes a missing institution in picker mode.
+                InstituicaoErro = null;
+            }
         }
 
         private System.Windows.Input.ICommand _logarCommand;
@@ -139,6 +213,7 @@
 
         public override void Init()
         {
+            LimparErros();
             SnMostrarNomeAppLogin = true;
             SnMostrarSloganLogin = true;
             DsNomeApp = "Talvaren";
@@ -165,8 +240,8 @@
                 MostrarCampoInstituicao = false;
                 MostrarComboInstituicao = false;
                 MostrarInstituicao = false;
-                // If no single code is found, Instituicao stays unset and Logar later shows the
-                // missing-field message.
+                // If no single code is found, Instituicao stays unset. The user cannot fill it in
+                // here, so Logar later explains that the institution could not be identified.
                 var codigoCliente = CodigoClienteHelper.Instance.CarregarCodigoClienteUnico();
                 if (codigoCliente != null)
                 {
@@ -175,10 +250,81 @@
             }
         }
 
+        private void LimparErros()
+        {
+            UsuarioErro = null;
+            SenhaErro = null;
+            InstituicaoErro = null;
+        }
+
         private bool VerificarLogin()
         {
-            // All three must be non-null and non-empty, while whitespace such as " " still passes.
-            return (!string.IsNullOrEmpty(Usuario) && !string.IsNullOrEmpty(Senha) && !string.IsNullOrEmpty(Instituicao));
+            // Usuario and Instituicao must contain something other than whitespace. Senha only has to
+            // be non-empty, since spaces may be part of a real password and it is sent exactly as typed.
+            UsuarioErro = string.IsNullOrWhiteSpace(Usuario) ? "Informe o usuário" : null;
+            SenhaErro = string.IsNullOrEmpty(Senha) ? "Informe a senha" : null;
+
+            if (!string.IsNullOrWhiteSpace(Instituicao))
+            {
+                InstituicaoErro = null;
+            }
+            else if (MostrarComboInstituicao)
+            {
+                InstituicaoErro = "Selecione a instituição";
+            }
+            else if (MostrarCampoInstituicao)
+            {
+                InstituicaoErro = "Informe a instituição";
+            }
+            else
+            {
+                // With the field hidden the user cannot supply the code, so no field error is shown
+                // and the validation message explains the problem instead.
+                InstituicaoErro = null;
+            }
+
+            return !PossuiUsuarioErro && !PossuiSenhaErro && !string.IsNullOrWhiteSpace(Instituicao);
+        }
+
+        private string MontarMensagemValidacao()
+        {
+            // A hidden institution without a code cannot be fixed by the user, so it takes
+            // precedence over any other missing field.
+            if (!MostrarInstituicao && string.IsNullOrWhiteSpace(Instituicao))
+            {
+                return "Não foi possível identificar a instituição deste aplicativo. Entre em contato com a sua instituição.";
+            }
+
+            var faltando = new List<string>();
+            if (PossuiUsuarioErro)
+            {
+                faltando.Add("o usuário");
+            }
+            if (PossuiSenhaErro)
+            {
+                faltando.Add("a senha");
+            }
+            if (PossuiInstituicaoErro)
+            {
+                faltando.Add("a instituição");
+            }
+
+            if (faltando.Count == 0)
+            {
+                return "Você precisa informar o usuário, senha e instituição para logar";
+            }
+
+            string campos;
+            if (faltando.Count == 1)
+            {
+                campos = faltando[0];
+            }
+            else
+            {
+                campos = string.Join(", ", faltando.GetRange(0, faltando.Count - 1)) + " e " + faltando[faltando.Count - 1];
+            }
+
+            return $"Você precisa informar {campos} para logar";
         }
 
         private async Task Logar()
@@ -198,17 +344,19 @@
 
                 if (!VerificarLogin())
                 {
-                    await _message.Mensagem("Ops, algo está errado", "Você precisa informar o usuário, senha e instituição para logar", "Ok, entendi");
+                    // Each failing field already carries its own error; the popup names them all.
+                    await _message.Mensagem("Ops, algo está errado", MontarMensagemValidacao(), "Ok, entendi");
                     return;
                 }
 
-                // The password goes into the DTO exactly as typed, and the DsCriptografia value is
-                // sent alongside it as a separate field.
+                // User and institution are sent trimmed, which is safe because validation rejected
+                // null and whitespace. The password goes into the DTO exactly as typed, and the
+                // DsCriptografia value is sent alongside it as a separate field.
                 EnviaLoginDTOApi model = new EnviaLoginDTOApi()
                 {
-                    DsLogin = Usuario,
+                    DsLogin = Usuario.Trim(),
                     DsSenha = Senha,
-                    CdCliente = Instituicao,
+                    CdCliente = Instituicao.Trim(),
                     DsCriptografia = "md5"
                 };
 
